The mouse-wheel preferences service only hands out three modifier values and leaves every caller to work out what a turn of the wheel means. Those values also hide a difference: an action whose preferences section is missing, or has not been read yet, looks exactly like one set to the plain wheel. A missing zoom section can therefore take the unmodified wheel away from scrolling.

The service should say itself which action, if any, a combination of held modifier keys stands for, with a fixed order for clashes, and never pick an action that has no settings. The three existing modifier values must stay as they are.

Today the service stores one Keys value for each of zoom, horizontal scroll and vertical scroll, and that is all it offers. The window code takes Control.ModifierKeys and compares it with the three properties in turn, zoom first, then horizontal, then vertical. The meaning of the preferences is therefore split: the service reads them, and the rule that turns them into an action lives with whoever handles the wheel.

The split would be only a matter of taste if the three values carried everything needed for the decision, but they do not. GetModifiers starts from Keys.None and only adds to it inside the SectionExists branch, so a missing section returns Keys.None. A section that exists with none of its flags set returns Keys.None as well. The first means that nothing is known about the action, the second means that it belongs to the plain wheel. The properties have a third source of the same value, since they are Keys.None before the first call to UpdateMouseWheelModifiers.

Take preferences where the zoom section is missing, the horizontal section has only Shift set and the vertical section has no flag set. Under the present lines the properties become Keys.None, Keys.Shift and Keys.None. A plain wheel turn gives Keys.None, the comparison with zoom succeeds first, and vertical scrolling is never reached although it is the one action really configured for that input. With the new lines the stored zoom value is null, Keys.None does not equal null, Shift does not match either, and the answer is VerticalScroll.

The cause is lost information, so the remedy has to begin where it is lost. I let GetModifiers return Keys? and start from null, setting the result to Keys.None only once the section is known to exist. The flag handling inside the branch can stay as it is, because or-ing a flag into a nullable enum that holds a value gives the expected combination. A section that exists but lacks its flags still counts as configured for the plain wheel, which fits the false default passed when a flag is read.

The service then keeps the three nullable results in private fields and answers the question itself through GetMouseWheelAction, which returns a small enum with None, Zoom, HorizontalScroll and VerticalScroll. I considered making the public properties nullable instead. That would compile in a plain comparison, but it would change what existing callers get and would still leave the order of precedence to each of them. Inventing fallback modifiers for a missing section is no better: I have no grounds for choosing them, and they would present a guess as a user setting.

The three public properties remain of type Keys and fall back to Keys.None when their field is null, so code that reads them sees the same values as now, before and after an update. This also means that the window code gains nothing until it asks for the action instead of comparing for itself. That is a separate step, and nothing here forces it.

Clashes need a stated rule, because nothing stops a user from giving two actions the same keys. I keep the order the window code already applies: zoom, then horizontal, then vertical. With Ctrl set for both zoom and vertical scroll, holding Ctrl yields Zoom, so a caller that moves over later sees no surprise for configured actions. The match stays exact: with Ctrl for zoom and Shift for horizontal scroll, holding both gives Keys.Control | Keys.Shift, which equals neither, and the answer is None unless vertical scroll has that very pair.

Before the first update all three fields are null, so every combination gives None, including no modifier at all. That is more honest than claiming zoom on the strength of a value nobody has read. If a section disappears between two updates, the next update puts null back in its field, so no stale modifier lingers. The comments on the class and on GetModifiers have to describe the difference between a missing section and missing flags, since the present text treats them alike.

Tests should pin down the missing zoom section with a plain wheel, the clash order, the exact match for Ctrl with Shift, and the state before any update. They should also check that the three properties still report Keys.None for a missing section. The options reader comes from a static call to the host, so such tests probably need the host or a stand-in for it; the state before the first update can be checked without either.

@@ -3,7 +3,8 @@
  * vertical and horizontal scrolling. Each section holds three boolean flags, and GetModifiers
  * combines them into a Keys value. The properties keep the last values read and stay Keys.None
  * until UpdateMouseWheelModifiers is called. That method has to be called again to pick up changed
- * preferences.
+ * preferences. GetMouseWheelAction tells which action a combination of modifier keys stands for and
+ * passes over actions whose section is missing or has not been read yet.
  */
 using System.Windows.Forms;
 using DXP;
@@ -20,6 +21,17 @@
         public const string SystemPreferencesMouseHorizontalScrollSection = "MouseConfiguration.Horizontal Scroll";
 
 
+        /// <summary>
+        /// What a turn of the mouse wheel does.
+        /// </summary>
+        public enum MouseWheelAction
+        {
+            None,
+            Zoom,
+            HorizontalScroll,
+            VerticalScroll
+        }
+
         private static class SystemPreferencesKeys
         {
             public const string CtrlKeyPressed = "CtrlKeyPressed";
@@ -27,9 +39,14 @@
             public const string AltKeyPressed = "AltKeyPressed";
         }
 
-        public Keys MouseWheelZoomModifier { get; private set; }
-        public Keys MouseWheelHorizontalScrollModifier { get; private set; }
-        public Keys MouseWheelVerticalScrollModifier { get; private set; }
+        // null as long as the section has not been read, or when it is missing
+        private Keys? _zoomModifier;
+        private Keys? _horizontalScrollModifier;
+        private Keys? _verticalScrollModifier;
+
+        public Keys MouseWheelZoomModifier => _zoomModifier ?? Keys.None;
+        public Keys MouseWheelHorizontalScrollModifier => _horizontalScrollModifier ?? Keys.None;
+        public Keys MouseWheelVerticalScrollModifier => _verticalScrollModifier ?? Keys.None;
 
         /// <summary>
         /// Each of the three reads opens its own options reader, so one update reads the
@@ -37,21 +54,47 @@
         /// </summary>
         public void UpdateMouseWheelModifiers()
         {
-            MouseWheelZoomModifier = GetModifiers(SystemPreferencesMouseZoomSection);
-            MouseWheelVerticalScrollModifier = GetModifiers(SystemPreferencesMouseVerticalScrollSection);
-            MouseWheelHorizontalScrollModifier = GetModifiers(SystemPreferencesMouseHorizontalScrollSection);
+            _zoomModifier = GetModifiers(SystemPreferencesMouseZoomSection);
+            _verticalScrollModifier = GetModifiers(SystemPreferencesMouseVerticalScrollSection);
+            _horizontalScrollModifier = GetModifiers(SystemPreferencesMouseHorizontalScrollSection);
         }
 
         /// <summary>
-        /// A missing section or missing flags give Keys.None. When a section has Ctrl and Shift
-        /// set, the result is Keys.Control | Keys.Shift.
+        /// Tells what the wheel does while exactly the given modifier keys are held. Actions without
+        /// a section never match. When actions share the same modifiers, zoom wins over horizontal
+        /// scroll, and horizontal scroll over vertical scroll.
         /// </summary>
-        private Keys GetModifiers(string section)
+        public MouseWheelAction GetMouseWheelAction(Keys modifiers)
         {
-            var result = Keys.None;
+            if (modifiers == _zoomModifier)
+            {
+                return MouseWheelAction.Zoom;
+            }
+
+            if (modifiers == _horizontalScrollModifier)
+            {
+                return MouseWheelAction.HorizontalScroll;
+            }
+
+            if (modifiers == _verticalScrollModifier)
+            {
+                return MouseWheelAction.VerticalScroll;
+            }
+
+            return MouseWheelAction.None;
+        }
+
+        /// <summary>
+        /// A missing section gives null, missing flags give Keys.None. When a section has Ctrl and
+        /// Shift set, the result is Keys.Control | Keys.Shift.
+        /// </summary>
+        private Keys? GetModifiers(string section)
+        {
+            Keys? result = null;
             var optionsReader = DXP.Utils.ServerOptionsReader(SystemPreferencesServer, false);
             if (optionsReader.SectionExists(section))
             {
+                result = Keys.None;
                 if (optionsReader.ReadBoolean(section, SystemPreferencesKeys.CtrlKeyPressed, false))
                 {
                     result |= Keys.Control;
